The three list conversions here, for document sizes, resolutions and file types, each spell out the same rules on their own: null input gives an empty list, and every entry is converted in input order with nothing filtered out. The copying of dpi values is also written twice, once for a single resolution and once for a list. Any change to these rules has to be repeated by hand, and the copies can drift apart unnoticed. Please have each rule stated in one place only. Callers must notice nothing: same signatures, same results, same behaviour on null.

The three list methods have the same shape. Each creates an empty `List`, checks its argument for null, walks the argument with `foreach`, adds one converted entry per input entry, and returns the list. Only the element types and the expression inside `Add` differ. The local names differ too, `sizes`, `array` and `types`, which makes the bodies look less alike than they are.

The cause is simply that the loop is written out wherever a list is needed. The comments show the effect. `GetDocumentSizes` explains that null input gives an empty list, that order is kept and that duplicates stay. `GetFileTypes` restates the null rule and the order in other words. `GetResolutions` mentions order but not null. One contract is described three times with three levels of detail, and a reader has to compare the bodies to learn that they really agree.

The second duplication is smaller but easier to get wrong. `GetResolution` builds a kit `Resolution` from `Xdpi` and `Ydpi`, and `GetResolutions` builds one from the same two fields with its own initializer. If the mapping ever gains a field or a correction, fixing only one of them leaves the single form and the list form disagreeing. On the scan side both are used for the same capabilities object, one for `OpticalResolution` and one for `Resolutions`, so such a disagreement would sit side by side in one result.

I want one private generic method that owns the loop, `ConvertList`, taking the source sequence and a delegate that converts one entry. The null rule, the order and the absence of filtering then live in one body under one comment. The public methods shrink to a statement of which types they map and which conversion they apply. The delegate type is `Func`, so the file needs `using System;`. None of the type names it uses without a prefix, such as `DocumentSize`, `RectSize`, `Resolution` or `FileType`, is also a type in that namespace, so I expect no ambiguity.

The obvious alternative is LINQ, with `Select` followed by `ToList`. It would shorten the loops, but `Select` throws on a null source, so each of the three methods would still need its own fallback to an empty sequence. That leaves the null rule in three places, which is the very thing I am trying to end. Wrapping the LINQ chain in a shared method would work, but at that point a plain loop is just as short and stays close to how the code already reads.

For the dpi values, the tempting step is to have `GetResolutions` pass each entry to `GetResolution`. That is not quite equivalent. `GetResolution` returns null for a null argument, whereas the present list loop reads `doc.Xdpi` directly and so throws a `NullReferenceException` on a null entry. Going through `GetResolution` would quietly put a null into the list and move the failure to whoever reads it later. I therefore keep the null check in `GetResolution` and put the field copy in a private `ConvertResolution` that has no check, used by both forms.

I spell out the type arguments on each `ConvertList` call instead of leaving them to inference. With inference, the result type would come from whatever the lambda returns, and for the two element converters that return type is declared elsewhere. Naming `DocumentSize` and `FileType` explicitly pins the result to the declared return type of the public method, and any implicit conversion that `Add` applies today still applies inside the lambda. For the same reason I call those converters through a lambda and not as a method group, since `Convert` probably has other overloads.

Take a resolution list with two entries, 600 by 600 and then 300 by 300. At present the loop yields a new list whose first entry has `XDpi` and `YDpi` of 600 and whose second has 300 for both. With the shared method, `ConvertResolution` runs on the first entry and then on the second, and the list has the same two entries in the same order. If 600 by 600 is passed twice, both ways give two separate objects, because nothing compares entries.

Now take null. `GetFileTypes( null )` returns an empty list today because the loop is skipped and `types` is returned untouched. Afterwards `ConvertList` skips its own loop in the same way and returns its fresh `results`, so the count is 0 and never a null reference. `GetResolution( null )` still returns null, because its check comes before the call to `ConvertResolution`. A resolution list holding a null entry throws in both cases, now from within `ConvertResolution`.

The callers need no attention. The capability classes for printing and scanning derive from this class and call the public methods by name, some of them storing the result as `List<DocumentSize>`. The public signatures and the concrete `List` return type stay as they are, and each call still hands back a new list that the caller can modify freely. Both new methods are private, so they neither widen what subclasses can reach nor clash with a name a subclass may already use.

A test should pin down the contract through the public methods. For each of the three list methods, null gives a non-null list with no entries, and an input with a repeated entry gives the same count in the same order. For resolutions, different horizontal and vertical values such as 600 and 300 would catch a swapped pair, and the same input through `GetResolution` and `GetResolutions` should give equal dpi values. A null entry in the resolution list should still throw, as that is the one place where a careless merge would change behaviour.

@@ -2,6 +2,7 @@
  * Static helpers that convert Elravo descriptor values into kit values. A null list input becomes
  * an empty list and a null single value becomes null, so the list helpers never return null.
  */
+using System;
 using System.Collections.Generic;
 using ElravoDescriptorElement = Elravo.Common.Descriptor.Element;
 using Norvirex.AppDevKit.Common;
@@ -16,22 +17,34 @@
 	public class ElravoToADKCommon
 	{
 		/// <summary>
+		/// リストの各要素を入力順に変換し、新しいリストとして返す
+		/// </summary>
+		/// <typeparam name="TSource">変換元の要素の型</typeparam>
+		/// <typeparam name="TResult">変換先の要素の型</typeparam>
+		/// <param name="source">変換元のリスト</param>
+		/// <param name="convert">1要素を変換する処理</param>
+		/// <returns>変換後のリスト</returns>
+		private static List<TResult> ConvertList<TSource, TResult>( IEnumerable<TSource> source, Func<TSource, TResult> convert ) {
+			var results = new List<TResult>();
+
+			// Null input gives an empty list. Each entry is converted in order with no filtering,
+			// so duplicates are kept.
+			if( source != null ) {
+				foreach( var item in source ) {
+					results.Add( convert( item ) );
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
 		/// Rodem形式のDocumentSizeリストをADK形式のDocumentSizeリストに変換する
 		/// </summary>
 		/// <param name="docs">Rodem形式のDocumentSizeリスト</param>
 		/// <returns>ADK形式のDocumentSizeリスト</returns>
 		public static List<DocumentSize> GetDocumentSizes( IEnumerable<ElravoDescriptorElement.DocumentSize> docs ) {
-			var sizes = new List<DocumentSize>();
-
-			// Null input gives an empty list. Each entry is converted in order with no filtering,
-			// so duplicates are kept.
-			if( docs != null ) {
-				foreach( var doc in docs ) {
-					sizes.Add( DocumentSizeElementConverter.Convert( doc ) );
-				}
-			}
-
-			return sizes;
+			return ConvertList<ElravoDescriptorElement.DocumentSize, DocumentSize>( docs, doc => DocumentSizeElementConverter.Convert( doc ) );
 		}
 
 		/// <summary>
@@ -59,6 +72,12 @@
 				return null;
 			}
 
+			return ConvertResolution( res );
+		}
+
+		// Copies the dpi values of one entry, for both the single and the list form.
+		// There is no null check here; GetResolution does its own before calling.
+		private static Resolution ConvertResolution( ElravoDescriptorElement.Resolution res ) {
 			return new Resolution() { XDpi = res.Xdpi, YDpi = res.Ydpi };
 		}
 
@@ -68,17 +87,7 @@
 		/// <param name="resolutions">Rodem形式のResolutionリスト</param>
 		/// <returns>ADK形式のResolutionリスト</returns>
 		public static List<Resolution> GetResolutions( IEnumerable<ElravoDescriptorElement.Resolution> resolutions) {
-			var array = new List<Resolution>();
-
-			if( resolutions != null ) {
-				foreach( var doc in resolutions ) {
-					// Each entry's dpi values are copied straight into a new kit Resolution,
-					// keeping the input order.
-					array.Add( new Resolution() { XDpi = doc.Xdpi, YDpi = doc.Ydpi } );
-				}
-			}
-
-			return array;
+			return ConvertList<ElravoDescriptorElement.Resolution, Resolution>( resolutions, ConvertResolution );
 		}
 		
 		/// <summary>
@@ -87,17 +96,7 @@
 		/// <param name="fileTypes">Rodem形式のFileTypeリスト</param>
 		/// <returns>ADK形式のFileTypeリスト</returns>
 		public static List<FileType> GetFileTypes( IEnumerable<ElravoDescriptorElement.FileType> fileTypes ) {
-			var types = new List<FileType>();
-
-			if( fileTypes != null ) {
-				foreach( var doc in fileTypes ) {
-					// Each file type goes through FileTypeElementConverter in input order. A null
-					// input yields an empty list rather than null.
-					types.Add( FileTypeElementConverter.Convert( doc ) );
-				}
-			}
-
-			return types;
+			return ConvertList<ElravoDescriptorElement.FileType, FileType>( fileTypes, doc => FileTypeElementConverter.Convert( doc ) );
 		}
 
 	}
